A polyline's look is fixed once the shape exists. Stroke and fill colour, thickness, opacity, dash pattern, line cap, line join and whether the figure is closed are all private, so changing any of them means building the shape again. Please let other code read and change each of these on an existing polyline, with the drawing following at once and the next save carrying the new values. Going back from a dash pattern to "0" must give a solid line again. Closing or opening may reposition the element exactly as a point update already does. Loading, saving and the first appearance stay as they are.

The style of this shape lives in private fields such as Geometry_Dash, Geometry_LineCap and Geometry_LineJoin. Load_Geometry copies them onto the single Path just before adding that Path as a child. Nothing copies them again later: the summary of Update_Geometry says outright that it leaves the style untouched. So the fields and the drawing meet exactly once, and no outside code can reach the fields.

The need follows from that. A user who wants a thicker line, another colour or a closed outline on an existing polyline cannot have it without a new object. The data model already knows all these values, and the file header says XSave writes the attributes the loading constructor reads. What is missing is a way to change them between load and save.

Calling Load_Geometry a second time looks tempting, because it does contain the style assignments. It ends with this.Children.Add(_Path), though, and the Path is already a child by then. WPF refuses to add an element that already has a parent, so the second call throws. The styling has to be separated from the one-time work of adding the child.

I therefore move the style assignments into a private method, Apply_Style, and let Load_Geometry call it at the point where the assignments stand now. Data and IsHitTestVisible are still set just before, and the Path is still added just after. The first appearance is built from the same fields in the same order, so a freshly loaded or freshly drawn shape looks as it does today.

On top of that come public properties: Line_Stroke, Line_Fill, Line_Thickness, Line_Opacity, Line_Dash, Line_Cap, Line_Join and Line_Closed. Each getter returns the field and each setter writes it, so there is no second copy of the state that could drift away from what is saved. I choose the Line_ prefix because a Grid already has an Opacity of its own, and hiding an inherited member would be a trap for callers.

Making the fields public would be less code, but a bare field gives no moment at which to refresh the Path. A caller would have to remember a second call, and forgetting it would leave a shape that saves one look and shows another. Having every setter assign its own Path property is also possible, yet the line cap alone feeds three of them: start cap, end cap and dash cap. One method that copies everything keeps that mapping in a single place, and two new brushes per change cost next to nothing.

The dash pattern is the case that does not come for free. The present code assigns StrokeDashArray only when Geometry_Dash differs from "0" and otherwise does nothing. That is right for a Path that has never been styled. Run repeatedly, the same condition would never take a pattern away again.

Take a polyline whose dash text is "4 2". The styling gives the Path an array of 4 and 2. If the text then becomes "0" and only the existing condition runs, the branch is skipped, the array stays, and the line is still dashed while the field says solid. With the new else branch, Apply_Style clears the local value of StrokeDashArray, the Path returns to its default, and the stroke is solid. On the first load with "0" that clear has nothing to remove and changes nothing.

Null is the other dash input worth settling. StringToDoubleCollection tolerates null, but an XAttribute cannot be created with a null value, so a null left in Geometry_Dash would make a later save fail far away from its cause. Line_Dash therefore stores "0" when it is given null, which is the existing text for a solid line. Text that cannot be parsed keeps the fallback StringToDoubleCollection already has, the pair of zeros, and I add no new exception for it.

Closing differs from the other settings because it alters the figure, not the pen. Line_Closed therefore calls Update_Geometry, which already rebuilds from the current points and the closed flag and puts the result into the existing Path. It assigns a new geometry to the Path, so I never need to modify one that is in use. The pen settings survive, since Update_Geometry leaves them alone.

Update_Geometry also places the element 0.1 left of and above the smallest coordinates, whereas Load_Geometry uses the minimum itself. With a smallest corner of (10, 5), a shape sits at (10, 5) after loading and at (9.9, 4.9) after its first closing. Any point update causes the same step today. I accept it rather than put the old position back, because a restored position would be wrong if points had changed in the meantime without an update. Setting Line_Closed to the value it already has returns early, so that causes no step at all.

A load can fail early: the catch before the end of the Start region is empty, so an object without any points can exist. Update_Geometry reads the first point and would throw on such an object. Line_Closed stores the flag but rebuilds only when Points holds something. The style setters need no such check, since Apply_Style touches only the fields and the Path, and the Path exists from the field initialiser.

Callers are unaffected. The program builds these shapes from saved elements with offsets of 0 and loops over the collection, and neither constructor signature nor Load_Geometry's accessibility changes. The saved attributes keep their names and formats; only the values follow what a caller has set. A property panel that uses the new members is probably the next step, and it belongs elsewhere.

A test needs an STA thread because it creates WPF elements. It should set each property on a loaded polyline, then check both the child Path and the matching attribute from XSave. It should go from "4 2" to "0" and expect no dashes on the Path, set Line_Dash to null and expect "0" back, and toggle Line_Closed on three points and expect the segment count to go from two to three and back. It should also confirm that the Grid still has exactly one child after all of this, and that setting Line_Closed to its current value leaves Canvas.Left alone.

@@ -4,7 +4,8 @@
  * "Polyline" element. Both constructors set the style fields and Points, then Load_Geometry builds
  * a PathGeometry relative to the smallest point coordinates and adds the styled Path as a child.
  * Update_Geometry rebuilds the geometry and moves the element after points change, reusing that
- * Path, so Load_Geometry must run first. XSave writes the attributes the loading constructor
+ * Path, so Load_Geometry must run first. The Line_ properties restyle an existing shape and
+ * close or open its figure. XSave writes the attributes the loading constructor
  * reads, plus a Label attribute the constructor does not read.
  */
 using System;
@@ -34,8 +35,8 @@
         private Guid ID;
         private Guid Group_ID;
         /// <summary>
-        /// The single drawn child: Load_Geometry styles it and adds it, and Update_Geometry only
-        /// replaces its Data.
+        /// The single drawn child: Load_Geometry adds it, Apply_Style copies the style fields to
+        /// it, and Update_Geometry only replaces its Data.
         /// </summary>
         private Path _Path = new Path();
         private System.Windows.Controls.Canvas _CanvasCombined;
@@ -62,7 +63,8 @@
         private System.Windows.Media.Color Geometry_Fill;
         /// <summary>
         /// Dash pattern text: "0" leaves no dash array set, and any other value goes through
-        /// StringToDoubleCollection.
+        /// StringToDoubleCollection. Line_Dash stores "0" in place of null, which XSave could not
+        /// write.
         /// </summary>
         private string Geometry_Dash = "0";
         private PenLineCap Geometry_LineCap;
@@ -173,6 +175,79 @@
         }
         #endregion Start
 
+        #region Style
+        /// <summary>
+        /// Whether a final segment runs back to the first point. A new value rebuilds the figure
+        /// through Update_Geometry, which also places the element again.
+        /// </summary>
+        public bool Line_Closed
+        {
+            get { return Geometry_Closed; }
+            set
+            {
+                if (Geometry_Closed == value)
+                {
+                    return;
+                }
+                Geometry_Closed = value;
+                // A failed load can leave Points empty, and Update_Geometry reads the first one.
+                if (Points.Count > 0)
+                {
+                    Update_Geometry();
+                }
+            }
+        }
+
+        /// <summary>Stroke colour of the line.</summary>
+        public System.Windows.Media.Color Line_Stroke
+        {
+            get { return Geometry_Stroke; }
+            set { Geometry_Stroke = value; Apply_Style(); }
+        }
+
+        /// <summary>Fill colour of the figure.</summary>
+        public System.Windows.Media.Color Line_Fill
+        {
+            get { return Geometry_Fill; }
+            set { Geometry_Fill = value; Apply_Style(); }
+        }
+
+        /// <summary>Stroke width, which also scales the dash pattern.</summary>
+        public double Line_Thickness
+        {
+            get { return Geometry_Thickness; }
+            set { Geometry_Thickness = value; Apply_Style(); }
+        }
+
+        /// <summary>Opacity of the drawn Path, separate from the Grid's own Opacity.</summary>
+        public double Line_Opacity
+        {
+            get { return Geometry_Opacity; }
+            set { Geometry_Opacity = value; Apply_Style(); }
+        }
+
+        /// <summary>Dash pattern text such as "4 2"; "0" or null gives a solid line.</summary>
+        public string Line_Dash
+        {
+            get { return Geometry_Dash; }
+            set { Geometry_Dash = value ?? "0"; Apply_Style(); }
+        }
+
+        /// <summary>Cap at both ends of the line and of each dash.</summary>
+        public PenLineCap Line_Cap
+        {
+            get { return Geometry_LineCap; }
+            set { Geometry_LineCap = value; Apply_Style(); }
+        }
+
+        /// <summary>Join between neighbouring segments.</summary>
+        public PenLineJoin Line_Join
+        {
+            get { return Geometry_LineJoin; }
+            set { Geometry_LineJoin = value; Apply_Style(); }
+        }
+        #endregion Style
+
         #region Save
         /// <summary>
         /// Serialises the shape to a "Polyline" element with no rotation or scale attributes,
@@ -276,6 +351,73 @@
             // The Path does not take part in hit testing, so hits do not stop on the drawn lines.
             _Path.IsHitTestVisible = false;
             _Path.Data = Geometry_Path;
+            Apply_Style();
+            this.Children.Add(_Path);
+        }
+        /// <summary>
+        /// Rebuilds the figure from the current Points and Closed flag and puts it into the
+        /// existing Path, leaving the style untouched. The element sits 0.1 left of and above the
+        /// smallest coordinates, while the figure is still measured from the exact minimum;
+        /// Load_Geometry places it at the minimum itself. Line_Closed calls this when its value
+        /// changes.
+        /// </summary>
+        public void Update_Geometry()
+        {
+            var minX = double.MaxValue;
+            var minY = double.MaxValue;
+
+            foreach (var p in this.Points)
+            {
+                double _X = p.X, _Y = p.Y;
+                minX = double.IsNaN(_X) ? 0 : Math.Min(_X, minX);
+                minY = double.IsNaN(_Y) ? 0 : Math.Min(_Y, minY);
+            }
+
+            Canvas.SetLeft(this, minX - 0.1);
+            Canvas.SetTop(this, minY - 0.1);
+
+            this.Geometry_Path = new PathGeometry();
+            if (Geometry_Closed == false)
+            {
+                PathFigure _PathFigure = new PathFigure();
+                _PathFigure.StartPoint = new System.Windows.Point(Points[0].X - minX, Points[0].Y - minY);
+                PathSegmentCollection _PathSegmentCollection = new PathSegmentCollection();
+                for (int i = 1; i < Points.Count; i++)
+                {
+                    LineSegment linebit = new LineSegment();
+                    linebit.Point = new System.Windows.Point(Points[i].X - minX, Points[i].Y - minY);
+                    _PathSegmentCollection.Add(linebit);
+                }
+                _PathFigure.Segments = _PathSegmentCollection;
+                this.Geometry_Path.Figures.Add(_PathFigure);
+            }
+            else
+            {
+                PathFigure _PathFigure = new PathFigure();
+                _PathFigure.StartPoint = new System.Windows.Point(Points[0].X - minX, Points[0].Y - minY);
+                PathSegmentCollection _PathSegmentCollection = new PathSegmentCollection();
+                for (int i = 1; i < Points.Count; i++)
+                {
+                    LineSegment linebit = new LineSegment();
+                    linebit.Point = new System.Windows.Point(Points[i].X - minX, Points[i].Y - minY);
+                    _PathSegmentCollection.Add(linebit);
+                }
+                LineSegment _LineSegment = new LineSegment();
+                _LineSegment.Point = new System.Windows.Point(Points[0].X - minX, Points[0].Y - minY);
+                _PathSegmentCollection.Add(_LineSegment);
+                _PathFigure.Segments = _PathSegmentCollection;
+                this.Geometry_Path.Figures.Add(_PathFigure);
+                this.Geometry_Path.Freeze();
+            }
+            _Path.Data = Geometry_Path;
+        }
+
+        /// <summary>
+        /// Copies the style fields to the Path. Load_Geometry calls it before adding the Path, and
+        /// every Line_ property except Line_Closed calls it again when set.
+        /// </summary>
+        private void Apply_Style()
+        {
             _Path.StrokeThickness = Geometry_Thickness;
             _Path.Stroke = new SolidColorBrush(Geometry_Stroke);
             _Path.Fill = new SolidColorBrush(Geometry_Fill);
@@ -284,68 +426,15 @@
             _Path.StrokeEndLineCap = Geometry_LineCap;
             _Path.StrokeLineJoin = Geometry_LineJoin;
             _Path.StrokeDashCap = Geometry_LineCap;
-            // With "0", no dash array is set and the stroke stays solid.
             if (Geometry_Dash != "0")
             {
                 _Path.StrokeDashArray = StringToDoubleCollection(Geometry_Dash);
             }
-            this.Children.Add(_Path);
-        }
-        /// <summary>
-        /// Rebuilds the figure from the current Points and Closed flag and puts it into the
-        /// existing Path, leaving the style untouched. The element sits 0.1 left of and above the
-        /// smallest coordinates, while the figure is still measured from the exact minimum;
-        /// Load_Geometry places it at the minimum itself.
-        /// </summary>
-        public void Update_Geometry()
-        {
-            var minX = double.MaxValue;
-            var minY = double.MaxValue;
-
-            foreach (var p in this.Points)
-            {
-                double _X = p.X, _Y = p.Y;
-                minX = double.IsNaN(_X) ? 0 : Math.Min(_X, minX);
-                minY = double.IsNaN(_Y) ? 0 : Math.Min(_Y, minY);
-            }
-
-            Canvas.SetLeft(this, minX - 0.1);
-            Canvas.SetTop(this, minY - 0.1);
-
-            this.Geometry_Path = new PathGeometry();
-            if (Geometry_Closed == false)
-            {
-                PathFigure _PathFigure = new PathFigure();
-                _PathFigure.StartPoint = new System.Windows.Point(Points[0].X - minX, Points[0].Y - minY);
-                PathSegmentCollection _PathSegmentCollection = new PathSegmentCollection();
-                for (int i = 1; i < Points.Count; i++)
-                {
-                    LineSegment linebit = new LineSegment();
-                    linebit.Point = new System.Windows.Point(Points[i].X - minX, Points[i].Y - minY);
-                    _PathSegmentCollection.Add(linebit);
-                }
-                _PathFigure.Segments = _PathSegmentCollection;
-                this.Geometry_Path.Figures.Add(_PathFigure);
-            }
             else
             {
-                PathFigure _PathFigure = new PathFigure();
-                _PathFigure.StartPoint = new System.Windows.Point(Points[0].X - minX, Points[0].Y - minY);
-                PathSegmentCollection _PathSegmentCollection = new PathSegmentCollection();
-                for (int i = 1; i < Points.Count; i++)
-                {
-                    LineSegment linebit = new LineSegment();
-                    linebit.Point = new System.Windows.Point(Points[i].X - minX, Points[i].Y - minY);
-                    _PathSegmentCollection.Add(linebit);
-                }
-                LineSegment _LineSegment = new LineSegment();
-                _LineSegment.Point = new System.Windows.Point(Points[0].X - minX, Points[0].Y - minY);
-                _PathSegmentCollection.Add(_LineSegment);
-                _PathFigure.Segments = _PathSegmentCollection;
-                this.Geometry_Path.Figures.Add(_PathFigure);
-                this.Geometry_Path.Freeze();
-            }
-            _Path.Data = Geometry_Path;
+                // With "0" the stroke is solid, so an array from an earlier pattern is cleared.
+                _Path.ClearValue(Path.StrokeDashArrayProperty);
+            }
         }
 
         /// <summary>
